Bindings in the Android app can target many more framework members than this linker guard keeps. For a plain view only the content description, click and long click are protected. A checked text view loses its checked state, a seek bar its maximum, and image views, text input layouts, progress bars, lists, spinners, search views, and number and date pickers have no entry at all. Such a binding can work in debug and then silently do nothing in a linked release build. Please extend the protection to the commonly bound properties and events of these controls, keeping everything already protected.

This class exists only to hold static references. The linker keeps a framework member when something in the compiled code refers to it, and a binding that looks a property or event up by name at run time gives it nothing to see. So the coverage of these methods decides which bindings are safe in a linked build, and a member that is missing here survives only if other code happens to use it.

The clearest gap is in the View method. It subscribes to Click and LongClick, and each handler reads and writes ContentDescription. It says nothing about Enabled, Visibility, Selected, Activated or Alpha, and it does not subscribe to FocusChange. Enabled and visibility are among the first things a view model wants to drive, so the most general method in the class leaves out some of the most likely targets.

The same pattern shows up in the more specific methods. The CheckedTextView comment says that only text and hint members are kept, although the checked state is what sets that control apart from a plain text view. The SeekBar method touches Progress but not Max. The RatingBar method touches Rating but not NumStars or StepSize. The Switch method toggles Checked and leaves the two state labels alone.

Take a layout that binds Enabled on a view to a view-model flag that is false. Under the present lines the View method contributes no reference to the Enabled setter. If nothing else in the app uses it, the linker is free to drop it, the lookup by name finds no writable property, and the view probably stays enabled. Under the new lines, view.Enabled is assigned from view.Enabled, so both accessors are referenced and the lookup has a setter to find.

A second example is a checked text view whose Checked is bound to true. Today the lines in that method refer to AfterTextChanged, Text and Hint only, so the row can show its text without its tick. With the new line, Checked is read, negated and written back, which references the getter and the setter together. The negation has no meaning as behaviour; it follows the way the check box and switch handlers already do it.

I considered turning the linker off for the whole framework assembly, or listing types in a separate linker description. Both are coarser: they keep every member of a type, and they move the knowledge away from the place where it already lives. The class has a settled convention of one Include overload per type with a body that touches what bindings use, and the compiler checks each name in it. A misspelt member fails the build here, while a misspelt name in a description file could go unnoticed. So I stay with the convention.

For properties I use self-assignment, as the Typeface line does, because it references both accessors in one statement. For strings I keep the null-coalescing form used for Hint and Error. For events I subscribe with a lambda, and where a handler would want data from the event arguments I read it inside, since those getters can be stripped as well. That is why the seek bar and rating bar handlers now look at FromUser, which a two-way binding needs to tell a user's gesture from its own write.

Reading FromUser changes what those two handlers would do if they ever ran. With Progress at 5 and a change not made by the user, the present handler would set 6 and the new one would leave 5; with a user change both would set 6. That does not matter for the purpose of the class, because the bodies count as references and the header comment says so. The condition still compiles into a call to the getter and leaves both Progress accessors referenced in the branch.

The radio group is similar. Its handler calls Check with args.CheckedId, but nothing there reads which button is currently selected. I compare CheckedRadioButtonId with the incoming id before calling Check, so the getter is referenced and the existing call and event-args property stay in place.

For the types without an entry I choose members a layout would plausibly bind. The text input layout gets Hint, Error, ErrorEnabled and HelperText, because validation messages usually go on the layout and not on the inner field. The progress bar gets Progress, SecondaryProgress, Max and Indeterminate. The image view gets its alpha and tint list. The number picker gets its value, bounds and change event, and the date picker gets its date and limits.

Lists need a little more thought. Item events are declared on AdapterView, so I subscribe to them once there and do not repeat them on the list view and spinner. Subscribing to ItemClick on a spinner instance would be wrong if executed, which is another reason to keep it on the base type. The adapters are different: list view and spinner each have their own typed Adapter property, so each gets its own method. The search view gets QueryTextChange with NewText, together with Query and SetQuery.

A few existing comments have to follow. The header speaks of properties, events and constructors, and with SetSelection and SetQuery joining the existing Check call it should mention methods too. The CheckedTextView remark about keeping only text and hint becomes false, and the TextView comment names a fixed set of members that is no longer complete. I reword all three.

The cost is a slightly larger package, since each kept member carries some binding code. I accept that, because the additions are limited to individual members, and I leave out anything I cannot picture as a binding target. The public surface only gains overloads on different parameter types. A call that passes a more derived control could in principle pick a new overload, but these methods are meant to be compiled and not called, so that is probably of no consequence.

A unit test has little to hold on to here, because the failure appears only after linking. The useful check is a release build with linking enabled and a sample screen that binds Enabled and Visibility on a view, Checked on a checked text view, Error on a text input layout, Max on a seek bar and the value of a number picker, confirming that each follows its view model. Compilation itself confirms that every member exists with the accessors used here. It still has to be checked that the minimum platform level the app supports covers the image tint list, although an unexecuted reference should do no harm on older devices.

@@ -1,8 +1,9 @@
 /*
  * Keeps members that bindings and MvvmCross reach only by reflection from being stripped by the
- * Xamarin linker. Each method takes one framework type and reads, writes or subscribes to the
- * properties, events and constructors that bindings use, so the compiled assembly holds static
- * references to them. The bodies matter only as references, not for what they would do if run.
+ * Xamarin linker. Each method takes one framework type and reads, writes, subscribes to or calls
+ * the properties, events, methods and constructors that bindings use, so the compiled assembly
+ * holds static references to them. The bodies matter only as references, not for what they would
+ * do if run.
  */
 using Android.Content.Res;
 using Android.Runtime;
@@ -49,6 +50,10 @@
         public void Include(Switch @switch)
         {
             @switch.CheckedChange += (sender, args) => { @switch.Checked = !@switch.Checked; };
+
+            // The two state labels can be bound to translated texts.
+            @switch.TextOn = @switch.TextOn ?? "";
+            @switch.TextOff = @switch.TextOff ?? "";
         }
 
         public void Include(View view)
@@ -57,6 +62,16 @@
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
 
             view.LongClick += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
+
+            // Reading e.HasFocus also keeps that event-args property.
+            view.FocusChange += (s, e) => { view.Selected = e.HasFocus; };
+
+            // State properties that any view can have bound, each referenced through both accessors.
+            view.Enabled = view.Enabled;
+            view.Visibility = view.Visibility;
+            view.Selected = view.Selected;
+            view.Activated = view.Activated;
+            view.Alpha = view.Alpha;
         }
 
         public void Include(NestedScrollView view)
@@ -64,9 +79,27 @@
             view.Click += (s, e) => { view.ContentDescription = view.ContentDescription ?? ""; };
         }
 
+        public void Include(ImageView image)
+        {
+            image.ImageAlpha = image.ImageAlpha;
+            image.ImageTintList = image.ImageTintList;
+        }
+
         public void Include(TextView text)
         {
-            // The text-changed event, Hint, Error and Typeface are all touched because any of them
+            // The editor action carries the keyboard's action key, and its handler reports back
+            // through Handled.
+            text.EditorAction += (sender, args) =>
+            {
+                var fake = args.ActionId;
+                args.Handled = args.Handled;
+            };
+
+            // The formatted variants are separate properties from Text and Hint.
+            text.TextFormatted = text.TextFormatted;
+            text.HintFormatted = text.HintFormatted;
+
+            // The text-changed event and the properties below are all touched because any of them
             // may be bound from a layout.
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
 
@@ -86,9 +119,20 @@
             text.Typeface = text.Typeface;
         }
 
+        public void Include(TextInputLayout layout)
+        {
+            // Validation messages are usually bound on the layout, not on the field inside it.
+            layout.Hint = layout.Hint ?? "";
+            layout.Error = layout.Error ?? "";
+            layout.ErrorEnabled = layout.ErrorEnabled;
+            layout.HelperText = layout.HelperText ?? "";
+        }
+
         public void Include(CheckedTextView text)
         {
-            // Only text and hint members are kept for this view type.
+            // The checked state is kept along with the text and hint members.
+            text.Checked = !text.Checked;
+
             text.AfterTextChanged += (sender, args) => { text.Text = text.Text ?? ""; };
 
             text.Hint = text.Hint ?? "";
@@ -99,16 +143,36 @@
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
         }
 
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Progress = progressBar.Progress;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Max = progressBar.Max;
+            progressBar.Indeterminate = progressBar.Indeterminate;
+        }
+
         public void Include(SeekBar sb)
         {
-            // Reading Progress and adding one references both accessors of Progress.
-            sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+            // Reading Progress and adding one references both accessors of Progress. FromUser
+            // tells a drag from a change made by the binding itself.
+            sb.ProgressChanged += (sender, args) =>
+            {
+                if (args.FromUser) sb.Progress = sb.Progress + 1;
+            };
+
+            // The start and end of a drag are separate events.
+            sb.StartTrackingTouch += (sender, args) => { sb.Max = sb.Max; };
+            sb.StopTrackingTouch += (sender, args) => { sb.Max = sb.Max; };
         }
 
         public void Include(RadioGroup radioGroup)
         {
             // Reading args.CheckedId also keeps that event-args property.
-            radioGroup.CheckedChange += (sender, args) => { radioGroup.Check(args.CheckedId); };
+            // CheckedRadioButtonId is the getter that goes with Check.
+            radioGroup.CheckedChange += (sender, args) =>
+            {
+                if (radioGroup.CheckedRadioButtonId != args.CheckedId) radioGroup.Check(args.CheckedId);
+            };
         }
 
         public void Include(RadioButton radioButton)
@@ -116,16 +180,73 @@
             radioButton.CheckedChange += (sender, args) => { radioButton.Checked = args.IsChecked; };
         }
 
+        public void Include(NumberPicker picker)
+        {
+            // Reading args.NewVal also keeps that event-args property.
+            picker.ValueChanged += (sender, args) => { picker.Value = args.NewVal; };
+
+            picker.Value = picker.Value;
+            picker.MinValue = picker.MinValue;
+            picker.MaxValue = picker.MaxValue;
+        }
+
+        public void Include(DatePicker picker)
+        {
+            picker.DateTime = picker.DateTime;
+            picker.MinDate = picker.MinDate;
+            picker.MaxDate = picker.MaxDate;
+        }
+
         public void Include(RatingBar ratingBar)
         {
-            // Adding zero reads and writes Rating so both accessors remain.
-            ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = 0 + ratingBar.Rating; };
+            // Adding zero reads and writes Rating so both accessors remain. FromUser is kept for
+            // the same reason as on the seek bar.
+            ratingBar.RatingBarChange += (sender, args) =>
+            {
+                if (args.FromUser) ratingBar.Rating = 0 + ratingBar.Rating;
+            };
+
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
         }
 
         public void Include(Android.App.Activity act)
         {
             // Keeps the Activity Title getter and setter.
             act.Title = act.Title ?? "";
+        }
+
+        public void Include(AdapterView adapterView)
+        {
+            // The item events are declared here, so lists and spinners are both covered. Reading
+            // Position keeps that property on each event-args type.
+            adapterView.ItemClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemLongClick += (sender, args) => { adapterView.SetSelection(args.Position); };
+            adapterView.ItemSelected += (sender, args) =>
+            {
+                if (adapterView.SelectedItemPosition != args.Position) adapterView.SetSelection(args.Position);
+            };
+        }
+
+        public void Include(ListView listView)
+        {
+            // Adapter has its own type on each concrete list control.
+            listView.Adapter = listView.Adapter;
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.Adapter = spinner.Adapter;
+            spinner.Prompt = spinner.Prompt ?? "";
+        }
+
+        public void Include(SearchView searchView)
+        {
+            // Query has no setter, so SetQuery is called to keep the way to write it.
+            searchView.QueryTextChange += (sender, args) =>
+            {
+                if (searchView.Query != args.NewText) searchView.SetQuery(args.NewText, false);
+            };
         }
 
         public void Include(INotifyCollectionChanged changed)
